A tutorial step can show the hand dragging a troll or a spell from its slot onto the grid, but it cannot do this for an ultimate. Stages that introduce an ultimate can only point at its button, so the player never sees the gesture that places it.

Please add the same hand-drag hint for ultimate slots. It should be named like the troll and spell ones, take the same arguments and defaults, and report an unknown entity name in the same way. Existing troll and spell drags must behave exactly as they do now, including their error text.

The hand-drag hint exists for two of the three slot rows. DragHandFromTrollSlotToGrid searches trollSlotPanel and DragHandFromSpellSlotToGrid searches spellSlotPanel. Each passes the found button's TutorialElement and a grid position to TutorialController.ShowHandDrag. The header comment says that slot buttons are looked up in the troll, spell or ultimate panel, so the ultimate row is already a normal lookup target. It just has no drag method.

The gap matters because stages do use ultimates. TutorialStage already calls ShowTutorialAtUltimate to highlight one, with force and a focus rule passed through. A stage that wants to follow that highlight with the drag gesture has nothing to call. DragHandFromTrollSlotToGrid is no substitute: given an ultimate's name it searches the troll panel, where that name probably has no button, so it would log an error and return null.

The quick route is a third copy of the method with the panel and two words of the message swapped. The spell method is already such a copy of the troll one: the lookup, the null branch, the long message and the ShowHandDrag call are all the same apart from those words. A third copy would mean any later change to the drag has to be made three times. I prefer one private method that takes the panel, with three thin public methods in front of it. SetUnitButtonActive already works this way, handing trollSlotPanel to SetSlotButtonActive, so the shape is familiar here.

The one thing that stops a plain panel parameter from being enough is the error text. It names both the calling method and the kind of slot, and those words tell a designer which tutorial step is wrong. So the shared method also takes methodName and slotKind and builds the sentence from them. I pass the method name as an ordinary string literal. The nameof operator would be tidier, but I would first have to check that the project's language version accepts it, and a literal carries no such risk.

Take DragHandFromTrollSlotToGrid with an unknown name, "Grunt". Today the message ends with "so DragHandFromTrollSlotToGrid does not work as it doesn't know which troll slot to drag from" and the result is null. With the shared method, "DragHandFromTrollSlotToGrid" and "troll" fill the two gaps, the joined string is identical, and null still comes back. The spell version works out the same way with its own two words.

Now take an ultimate called "Meteor" and the grid position (3, 2). At present there is no call that looks "Meteor" up in the ultimate panel and drags from it. With the new method, ultimateSlotPanel is searched, and if the button is there its TutorialElement and (3, 2) go to ShowHandDrag with force true and focus false, unless the caller says otherwise. If it is not there, the log names DragHandFromUltimateSlotToGrid and an ultimate slot, and the caller gets null.

The public troll and spell signatures keep their parameter order and their defaults of force = true and focus = false, so existing calls compile and mean the same. The shared method has no defaults of its own, which keeps a wrapper from forgetting to forward a flag. It stays an instance method because it reads tutorialCamera, which still fills both camera arguments. The remark about that belongs with the shared method now, so I move it there, and the header gains a few words saying that each panel has a drag method. One thing I still have to check in a scene is that the ultimate button's TutorialElement is set up as a sensible starting point for the hand.

A test should pin down three things. A known ultimate name starts a drag from the button in the ultimate panel, not from a button of the same name in another row. An unknown name returns null and logs the text with the ultimate wording. The full troll and spell messages for an unknown name match today's strings character for character, since they are now assembled from parts and a lost space would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Tutorial helper for the game screen. Each Show or Drag method finds a control and passes its
  * TutorialElement, with tutorialCamera, to TutorialController, then returns the coroutine that
- * comes back. Slot buttons are looked up by entity name in the troll, spell or ultimate panel. The
+ * comes back. Slot buttons are looked up by entity name in the troll, spell or ultimate panel, and
+ * each of those panels has a Show method, a Drag method and a method to set a button active. The
  * sell, pause and mojo controls are used directly. The Set methods toggle those same controls, and
  * IsReady asks GameState's static recharge timers whether an entity can be used. A failed name
  * lookup logs a null-reference error, then returns null or does nothing.
@@ -150,38 +151,48 @@
 
 		/// <summary>
 		/// Unlike the Show methods, focus is a plain bool here and defaults to off while force
-		/// defaults to on; tutorialCamera is passed for both camera arguments of ShowHandDrag.
+		/// defaults to on. The spell and ultimate variants below take the same defaults.
 		/// </summary>
 		public Coroutine DragHandFromTrollSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
-			SlotButton slotButton = trollSlotPanel.FindSlotButton(entityName);
-			if (slotButton == null) {
-				Log.ErrorNullRef(
-					"Tutorial",
-					"SlotButton with the RuleName "
-						+ entityName
-						+
-							". This means that it could not find a slot button with the RuleName "
-						+ entityName
-						+ " in it, so DragHandFromTrollSlotToGrid does not work as it doesn't know which troll slot to drag from"
-				);
-				return null;
-			}
-			return TutorialController.ShowHandDrag(
-				slotButton.TutorialElement, grid, tutorialCamera, tutorialCamera, force, focus
+			return DragHandFromSlotToGrid(
+				trollSlotPanel, entityName, grid, force, focus, "DragHandFromTrollSlotToGrid", "troll"
 			);
 		}
 
 		public Coroutine DragHandFromSpellSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
-			SlotButton slotButton = spellSlotPanel.FindSlotButton(entityName);
-			if (slotButton == null) {
-				Log.ErrorNullRef(
-					"Tutorial",
-					"SlotButton with the RuleName "
-						+ entityName
-						+
-							". This means that it could not find a slot button with the RuleName "
-						+ entityName
-						+ " in it, so DragHandFromSpellSlotToGrid does not work as it doesn't know which spell slot to drag from"
+			return DragHandFromSlotToGrid(
+				spellSlotPanel, entityName, grid, force, focus, "DragHandFromSpellSlotToGrid", "spell"
+			);
+		}
+
+		public Coroutine DragHandFromUltimateSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
+			return DragHandFromSlotToGrid(
+				ultimateSlotPanel, entityName, grid, force, focus, "DragHandFromUltimateSlotToGrid", "ultimate"
+			);
+		}
+
+		/// <summary>
+		/// Shared by the troll, spell and ultimate wrappers above; methodName and slotKind only
+		/// fill in the error message. tutorialCamera is passed for both camera arguments of
+		/// ShowHandDrag.
+		/// </summary>
+		private Coroutine DragHandFromSlotToGrid(
+			EntitySlotPanel panel, string entityName, Vector2 grid, bool force, bool focus, string methodName, string slotKind
+		) {
+			SlotButton slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				Log.ErrorNullRef(
+					"Tutorial",
+					"SlotButton with the RuleName "
+						+ entityName
+						+
+							". This means that it could not find a slot button with the RuleName "
+						+ entityName
+						+ " in it, so "
+						+ methodName
+						+ " does not work as it doesn't know which "
+						+ slotKind
+						+ " slot to drag from"
 				);
 				return null;
 			}
